The session registry is not safe to share between threads. Its own comment says concurrent registration needs outside synchronisation, and enumerating it while another thread registers a session can fail. Registration is also not all-or-nothing. Registering a session that is already listed still re-points the session and stamps its GUID onto the new connection before it throws, which leaves that connection looking registered. Unregistering a session whose connection has since moved on to another session quietly does nothing.

The registry should keep itself consistent under concurrent use. A rejected registration should change nothing, and a stale unregister should be refused.

Today the registry keeps a plain Dictionary keyed by session GUID. The link from a connection to its session lives outside the registry, in the connection's extended data under the session-GUID key. Every lookup reads that GUID from the connection and then looks it up in the dictionary. None of this is locked, and the comment on the field says so openly. Registration, lookup, the closed check and enumeration are each several separate steps. They read and write two stores, the dictionary and the connection, and nothing keeps those steps together.

The more concrete flaw is the order of steps inside Register. After the connection check passes, it assigns session.Connection, writes the GUID into connection.ExtendedDataValueSetter, and only then calls _list.Add. The comment there admits that an already-listed session "throws on the Add". By then the session and the new connection have both been changed.

Take session S1, registered with connection A, and call Register(S1, B). IsRegistered(B) is false, so S1.Connection becomes B and B's extended data gets S1's GUID. Then Add throws ArgumentException. Afterwards GetSession(A) and GetSession(B) both return S1, and IsRegistered(B) is true even though the call failed. S1 no longer points at A.

Under the new lines the same call lists the session first, and _list.Add throws the same ArgumentException before anything else is touched. S1.Connection stays A, B has no GUID, and GetSession(B) returns null. Callers that caught that exception before still get the same type and message, because it is still the dictionary's own Add that throws.

I take the reordering, listing first and stamping second, over adding an explicit "already listed" check before the writes. An explicit check would need its own exception and message text, and the rules here are that exceptions stay as they are. Reordering keeps the failure exactly where it was and only moves it earlier. The connection check still comes first, so a connection that already carries a live session still fails with ConnectionIsAlreadyOpened. When both conditions hold, that is still the exception the caller sees.

Once the session is listed before the connection is stamped, the stamping itself could fail and leave a listed session that no connection points at. So the two writes go in a try block. On any exception the catch puts back the session's previous Connection, removes the GUID from the dictionary, and rethrows. The GUID write is the last statement of the try, so a failure in it leaves the connection's extended data as it was. Registration then either completes fully or changes nothing, and the class remarks say that in one sentence.

For concurrency I add a single private lock object and take it in every public member that touches the dictionary or the connection's GUID. Those members are Register, Unregister, GetSession, IsClosed, SessionCount and the enumerator. IsRegistered stays as it is because it only calls GetSession, which locks. Monitor locks in C# are reentrant, so Register calling IsRegistered, and IsClosed calling IsRegistered, while already holding the lock is harmless. That lets me avoid a second set of unlocked helper methods.

I considered a ConcurrentDictionary instead. It would make each single dictionary call safe, but the problem is the compound steps. Register checks the connection, lists the session and stamps the connection. IsClosed checks registration and then checks the key. Those sequences must not interleave with each other, and per-call safety cannot give that. A plain lock around each sequence is simpler and matches how small this class is.

IsClosed is a good example of the compound issue. It reads IsRegistered(connection) and then ExtendedData.ContainsKey separately. A Register on another thread between the two reads could produce an answer that matches no real state of the registry. Holding the lock across both reads fixes that. The comment on it changes only to say why.

Enumeration needs care of its own. Handing out _list.Values.GetEnumerator() means the caller iterates the live dictionary with no lock. A concurrent Register or Unregister then makes the next MoveNext throw InvalidOperationException. So does a caller that unregisters sessions while it iterates, which is a natural thing to do when closing everything. Holding the lock for the caller's whole loop is not possible through IEnumerable. So I copy the values into a List under the lock and return that list's enumerator. The order is the dictionary's order at the moment of the copy. Sessions registered afterwards simply are not in that pass. The non-generic GetEnumerator already forwards to the generic one, so it gets the snapshot too.

Unregister has a quieter gap. It refuses only when session.Connection is null or that connection is not registered at all. It never checks that the connection is registered to this session. Take S1 registered with C and then unregistered; C keeps S1's GUID, which IsClosed relies on. Then S2 registers with C. A second Unregister(S1) today finds IsRegistered(C) true and calls _list.Remove on S1's GUID, which removes nothing. It returns normally, so a caller believes it closed something. With the new check, GetSession(session.Connection) must return this very session by reference, using object.ReferenceEquals so any operator overload on SQLSession cannot change the meaning. The stale call now throws SQLSessionIsNotRegistered, the same message as for an unregistered session. This is the one new visible behaviour, and the task states it. The normal path, unregistering the session actually attached to its connection, behaves as before.

GetSession also changes from ContainsKey plus the indexer to TryGetValue. This is not about speed. Under the lock the two-step form would be correct, but one lookup is simpler to reason about and cannot disagree with itself. The Guid.Empty shortcut and the null result for an unknown connection stay. A connection never registered still yields null, and the indexer still forwards to GetSession.

Some edges I checked. A null session still throws ArgumentNullException before the lock is taken. A null connection still fails inside GetSessionGuid, as it did before. Re-registering a connection whose session was unregistered still works: IsRegistered is false for it, the new GUID overwrites the old one on the connection, and the connection stops counting as closed. GetSessionGuid still casts whatever sits under the key to Guid, and I leave its comment as it stands. The field comment about "no locking" becomes false, so I rewrite it to say every access goes through the lock. The derived SessionRegistry cannot see the private dictionary, so it is unaffected.

Tests should cover several cases. Registering an already-listed session with a second connection throws ArgumentException and leaves session.Connection and the second connection's extended data untouched. IsRegistered on that second connection is false afterwards. A stale Unregister after the connection moved to another session now throws. Unregistering every session inside a foreach over the registry completes without InvalidOperationException. Many threads registering and unregistering distinct sessions in parallel end with SessionCount equal to the expected value.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Represents a collection of <see cref="Bentley.SQLECPlugin.SQLSession">SQL Sessions</see>.
     /// </summary>
+    /// <remarks>
+    /// All members may be called from several threads at once. Registration is all-or-nothing: when
+    /// <see cref="Register"/> throws, neither the session, the connection nor the registry is changed.
+    /// </remarks>
     [CLSCompliant(false)]
     public abstract class SQLSessionRegistry : IEnumerable<SQLSession>
     {
@@ -42,20 +46,34 @@
                 throw new ArgumentNullException("session");
             }
 
-            // A connection can carry at most one live session. A connection whose session was
-            // unregistered may register again.
-            if (IsRegistered(connection))
-            {
-                throw new Exception(LocalizedStrings.ConnectionIsAlreadyOpened);
-            }
-
-            // The GUID is written onto the connection before the session is stored in the list; a
-            // session that is already listed throws on the Add.
-            session.Connection = connection;
-
-            connection.ExtendedDataValueSetter[sessionGuidContextKey] = session.ID;
-
-            _list.Add(session.ID, session);
+            lock (_syncRoot)
+            {
+                // A connection can carry at most one live session. A connection whose session was
+                // unregistered may register again.
+                if (IsRegistered(connection))
+                {
+                    throw new Exception(LocalizedStrings.ConnectionIsAlreadyOpened);
+                }
+
+                // The session is listed first: a session that is already listed throws on the Add
+                // before either the session or the connection has been touched.
+                _list.Add(session.ID, session);
+
+                var previousConnection = session.Connection;
+                try
+                {
+                    session.Connection = connection;
+
+                    connection.ExtendedDataValueSetter[sessionGuidContextKey] = session.ID;
+                }
+                catch
+                {
+                    // Undo the listing so a failed registration leaves everything as it was.
+                    session.Connection = previousConnection;
+                    _list.Remove(session.ID);
+                    throw;
+                }
+            }
         }
 
 
@@ -65,13 +83,19 @@
         /// <param name="session">The unregistered session.</param>
         public void Unregister(SQLSession session)
         {
-            // Unregistering leaves the GUID on the connection, and IsClosed relies on that.
-            if (session.Connection == null || (!IsRegistered(session.Connection)))
-            {
-                throw new Exception(LocalizedStrings.SQLSessionIsNotRegistered);
-            }
-
-            _list.Remove(session.ID);
+            lock (_syncRoot)
+            {
+                // Unregistering leaves the GUID on the connection, and IsClosed relies on that. The
+                // connection must still lead to this very session; once it has been registered to
+                // another session, this one is no longer the session of that connection.
+                if (session.Connection == null ||
+                    !object.ReferenceEquals(GetSession(session.Connection), session))
+                {
+                    throw new Exception(LocalizedStrings.SQLSessionIsNotRegistered);
+                }
+
+                _list.Remove(session.ID);
+            }
         }
 
         /// <summary>
@@ -81,13 +105,17 @@
         /// <returns>Registered session or null if no session for provided connection is found.</returns>
         public SQLSession GetSession(RepositoryConnection connection)
         {
-            // GetSessionGuid returns Guid.Empty when the connection has never been registered.
-            var sessionGuid = GetSessionGuid(connection);
-
-            if (sessionGuid != Guid.Empty && _list.ContainsKey(sessionGuid))
-                return _list[sessionGuid];
-
-            return null;
+            lock (_syncRoot)
+            {
+                // GetSessionGuid returns Guid.Empty when the connection has never been registered.
+                var sessionGuid = GetSessionGuid(connection);
+
+                SQLSession session;
+                if (sessionGuid != Guid.Empty && _list.TryGetValue(sessionGuid, out session))
+                    return session;
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -108,7 +136,11 @@
         /// </summary>
         public bool IsClosed(RepositoryConnection connection)
         {
-            return  !IsRegistered(connection) && connection.ExtendedData.ContainsKey(sessionGuidContextKey);
+            lock (_syncRoot)
+            {
+                // Both reads happen under the lock so a concurrent Register cannot slip between them.
+                return !IsRegistered(connection) && connection.ExtendedData.ContainsKey(sessionGuidContextKey);
+            }
         }
 
         /// <summary>
@@ -117,7 +149,13 @@
         /// <value>The session count.</value>
         public int SessionCount
         {
-            get { return _list.Count; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _list.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -128,7 +166,15 @@
         /// </returns>
         public IEnumerator<SQLSession> GetEnumerator()
         {
-            return _list.Values.GetEnumerator();
+            // Enumerate a copy taken under the lock, so sessions registered or unregistered while the
+            // caller iterates neither break the enumeration nor appear half way through it.
+            List<SQLSession> snapshot;
+            lock (_syncRoot)
+            {
+                snapshot = new List<SQLSession>(_list.Values);
+            }
+
+            return snapshot.GetEnumerator();
         }
 
         /// <summary>
@@ -172,9 +218,14 @@
         #region Data
 
         /// <summary>
-        /// Plain Dictionary with no locking; concurrent registration needs outside synchronisation.
+        /// Sessions keyed by their GUID. Every access goes through <see cref="_syncRoot"/>.
         /// </summary>
         private readonly Dictionary<Guid, SQLSession> _list = new Dictionary<Guid,SQLSession>();
+
+        /// <summary>
+        /// Guards <see cref="_list"/> together with the session GUID written onto registered connections.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         #endregion
     }
